A modifier group tells its listeners when its collection of modifier levels is swapped for another one, but says nothing when levels are added to or removed from the collection it already holds. A screen that wants to show a level picker only when there are levels, or to print how many there are, has to watch the collection itself and move that watch after every swap. The group should offer the number of levels, and whether there are any, as bindable read-only values that stay current in both cases and notify only on real changes. Existing notifications should stay as they are.

The ModifierLevels setter does a reference check, stores the new collection and raises PropertyChanged for "ModifierLevels". That is all the group ever says about its levels. The comment above the check is frank about it: edits inside the collection surface through the collection's own CollectionChanged event. For a list control bound to the collection this is enough, because such a control listens to the collection directly. For anything that depends on a fact about the collection, such as a picker's visibility or a caption with a number, the group offers nothing to bind to.

Take a group whose ModifierLevels is an empty collection. Adding one level to it raises nothing on the group today, because the setter never runs. Assigning a different collection with three levels raises "ModifierLevels" once, and a listener still has to look inside to learn that the number went from 0 to 3. A listener that needs the number must therefore handle two different sources and remember to let go of the old collection on each swap. That bookkeeping belongs in the group, which is the one place that always knows which collection is current.

I want two read-only properties, ModifierLevelCount and HasModifierLevels. The count is read live from the collection, with 0 when the reference is null, since the setter accepts null today and should go on doing so. HasModifierLevels is simply whether that count is above zero. Reading live matters for ordering: a handler that reacts to "ModifierLevels" and reads the count straight away gets the count of the new collection, even though the count's own notification comes a moment later.

To notice edits I need to watch the current collection. The obvious hook is CollectionChanged, but I prefer the collection's own INotifyPropertyChanged side. ObservableCollection raises a change of "Count" there when items are inserted, removed or cleared, and only the indexer name when an item is replaced or moved, which is exactly the distinction I need. It also avoids a side effect: ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached, so adding ours could break a single existing handler that adjusts the collection while it is being notified.

A "Count" notification does not prove that the number differs. Clearing an already empty collection raises it as well, and swapping one collection of two levels for another of two levels leaves the number where it was. So I keep the last announced count in a field and compare it with the live one before raising anything. This gives the new properties the same discipline as the setter, which returns early when nothing has changed. HasModifierLevels is raised only when the count crosses between zero and above zero.

With the new lines, the first example gives "ModifierLevelCount" and then "HasModifierLevels" when the first level goes into the empty collection. A second Add takes the count from 1 to 2 and raises only "ModifierLevelCount". Replacing the empty collection with one of three levels raises "ModifierLevels" first, as it does now, followed by the two new names. Clearing two levels raises both new names again, with the values 0 and false.

The swap itself needs care. The old collection has to be released before the field is overwritten, otherwise later edits to a discarded collection would keep calling back into this group. The early return on an equal reference protects the other side: assigning the same collection twice never reaches the subscription, so there is no double handler. If a "ModifierLevels" listener assigns yet another collection while it is being notified, the inner assignment announces the final count, and the outer call then finds nothing left to say.

Subscribing has a cost in lifetime: a collection now holds a reference to the group that watches it. If a long-lived collection is shared among short-lived groups, those groups stay reachable until they are given another collection or null. Probably each group has its own collection, in which case the two go away together, but that is worth checking where groups are filled. Likewise, if groups are ever written out by a serializer that includes read-only properties, the two values would appear in its output, and that also needs a check.

Existing listeners see the same "ModifierLevels" notification under the same condition. What is new for them is two more property names arriving on PropertyChanged, which a handler that filters by name ignores. Construction stays quiet about counts: the first assignment puts in an empty collection, the announced count starts at 0, and the two agree. The class summary and the constructor's remark need a few words so they do not deny or omit the new watching.

Tests should record the names raised on the group and pin down the sequences above: first Add, second Add, Clear on a filled and on an empty collection, and replacing an item in place, which should raise nothing on the group. The swap deserves its own cases: after an assignment, adding to the old collection stays silent while adding to the new one reports, and assigning null to a filled group gives a count of 0 without an exception.

@@ -4,7 +4,8 @@
  * the property's name through OnPropertyChanged. The constructor seeds the two collections and the
  * prefix so they start non-null, while the remaining strings start null and the numbers and flags
  * keep their defaults. Collection-valued properties report only a wholesale replacement, not edits
- * made inside the collection.
+ * made inside the collection. ModifierLevelCount and HasModifierLevels fill that gap for the
+ * modifier levels: they follow both a replacement and edits made inside the current collection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// Assigns through the setters rather than the fields, so each assignment passes its change
-        /// check; with no subscribers yet, the resulting notifications reach nobody.
+        /// check; with no subscribers yet, the resulting notifications reach nobody. The
+        /// ModifierLevels setter also starts watching the new collection for count changes.
         /// </summary>
         public ModifierGroupsSelected()
         {
@@ -190,11 +192,22 @@
             {
                 // This is the same reference check as Modifiers; edits to items inside the
                 // collection surface through the collection's own CollectionChanged event instead
-                // of this one.
+                // of this one. A change in the number of levels is announced separately, through
+                // ModifierLevelCount and HasModifierLevels.
                 if (Equals(_modifierLevels, value)) { return; }
 
+                // Only the current collection is watched; a replaced one no longer reports here.
+                if (_modifierLevels != null)
+                {
+                    ((INotifyPropertyChanged)_modifierLevels).PropertyChanged -= ModifierLevels_PropertyChanged;
+                }
                 _modifierLevels = value;
+                if (_modifierLevels != null)
+                {
+                    ((INotifyPropertyChanged)_modifierLevels).PropertyChanged += ModifierLevels_PropertyChanged;
+                }
                 OnPropertyChanged("ModifierLevels");
+                AnnounceModifierLevelCount();
             }
         }
 
@@ -224,6 +237,23 @@
             }
         }
 
+
+        // The count last announced to listeners, compared with the live count to find real changes.
+        private int _announcedModifierLevelCount;
+
+        // summary:
+        //     Number of levels currently in ModifierLevels; 0 when there is no collection
+        public int ModifierLevelCount
+        {
+            get => _modifierLevels == null ? 0 : _modifierLevels.Count;
+        }
+
+        // summary:
+        //     True while ModifierLevels holds at least one level
+        public bool HasModifierLevels
+        {
+            get => ModifierLevelCount > 0;
+        }
 
         // summary:
         //     Exclusive Icon foreground color
@@ -283,5 +313,25 @@
         private string _exclusiveIconBackground;
         private string _dnBackground;
         private string _dnForeground;
+
+        private void ModifierLevels_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Replacing or moving a level reports only the indexer, which leaves the count alone.
+            if (e.PropertyName != "Count") { return; }
+            AnnounceModifierLevelCount();
+        }
+
+        private void AnnounceModifierLevelCount()
+        {
+            int previousCount = _announcedModifierLevelCount;
+            int currentCount = ModifierLevelCount;
+            if (previousCount == currentCount) { return; }
+            _announcedModifierLevelCount = currentCount;
+            OnPropertyChanged("ModifierLevelCount");
+            if ((previousCount > 0) != (currentCount > 0))
+            {
+                OnPropertyChanged("HasModifierLevels");
+            }
+        }
     }
 }
